Building the scene tells nobody anything when it goes wrong. If a component throws while an object is being made, the error gives no hint of which object or components were involved. Program finds several menu and text objects purely by name, and nothing checks that each of those names ends up on exactly one object. The audio setup quietly does nothing if AudioManager stops having public clip fields. Scene building should report these problems clearly on standard error, along with a short summary of what it built, without changing the scene itself.

Build is the whole of scene loading: Main and the tests hand it to Engine.LoadScene and trust that every object the game later looks up is there. It runs silently. Every object passes through Make, which calls new GameObject(name, components) and then parents the result, and nothing records what was made or reports trouble. That leaves three blind spots, and each one can be seen in the file's own lines.

The first is failure while an object is made. The GameObject constructor adds the listed components, and component setup probably runs there too. If any of it throws, the exception leaves Build with no trace of the object involved. The Main object alone carries eleven manager types, so an exception surfacing from deep inside one of them is hard to pin to its source. I want Make to catch the exception, write one line naming the object, its component types and the exception, and then rethrow with a bare throw. The bare throw keeps the original exception and stack trace, so callers and tests see exactly the same failure as today, with a message on standard error ahead of it.

The second is names. The file's own comments say Program finds MainMenu, ReviveDialog, GrantedRewardDialog and GameOverMenu by exact name, and reads JumpComboText by name for its combo lines. A rename in one place, or a second object given one of those names, would only surface later as a failed or wrong lookup far from the cause. That is a real risk here, because names repeat on purpose: there are four Limb objects and five Bokeh, and MultiplierText is used both under WorldSpaceCanvas and under MultiplierStat. So I will count how many objects each name receives during a build, and at the end check only the five looked-up names, requiring exactly one each. I leave deliberate duplicates alone. A general duplicate warning would fire on Limb and Bokeh every time and teach everyone to ignore it.

I keep the counts in Make rather than searching the finished scene afterwards. The file uses no lookup API today, and I do not want to depend on how the engine's find behaves with inactive objects. Prefabs are deactivated, and so are HandsAndFeet, Spikes and LoadingScreenshotIcon, which a find would probably skip. Counting at creation sees everything the builder made, active or not, using only a Dictionary from the standard library. That needs a using for System.Collections.Generic.

The third is the audio loop. It walks typeof(AudioManager).GetFields() and assigns a blank clip to every public AudioClip field. If those fields became properties or private, the loop would simply match nothing and every clip would stay null, with no sign of it until some sound was played. I will count the clips filled and warn when the count is zero. I warn only on zero, not on a particular number, because the file does not fix how many clips there should be.

Finally, one summary line at the end of Build gives the total number of objects made, how many distinct names they used, and how many were pool prefabs. Prefab goes through Make, so prefabs are already in the total. A separate counter in Prefab lets the line say how many of them are the inactive pool sources. This is the line someone reads to confirm that the scene really was built. I do not log every object or every stage; a line per object would bury the warnings that matter.

All of this goes to Console.Error, through one small Log helper that adds a fixed prefix. The file already imports System, so nothing new is needed for the console. I avoid UnityEngine's Debug, because the file calls nothing from it and I cannot be sure the engine under this code supplies it. I also avoid standard output. Program prints its own lines, and the tests may well compare that output, so sending diagnostics there could break them. Standard error keeps those lines untouched.

The state lives in static fields, because Make and Prefab are static helpers with no object to hold it. Build can run more than once per process, since every test loads the scene, so the counts must not pile up across runs. Build clears the dictionary and zeroes the prefab counter before it makes anything. The two counters are only ever touched on the build path, and the engine loads scenes one at a time, so thread safety is not a concern here.

For the component list in the failure message, a small Describe helper joins the type names. It returns "no components" when the array is empty, since HandsAndFeet is made with no components at all. When a parent is given, the message also names it. That way a failure under Buttons and one under StatsPanel read differently, even for objects with generic names.

Nothing about the scene changes. Every object keeps the same name, components, parent, tags, active state and field values, and Build still returns nothing, so both calls to Engine.LoadScene compile and behave as before. The only difference a caller can see is the new text on standard error.

Two examples show the difference. Suppose someone renames the JumpComboText object, or adds a second object with that name. Today Build finishes silently, and the combo text goes missing or is read from the wrong object. With the change, the end of Build prints "[SceneBuilder] warning: 'JumpComboText' names 0 objects; exactly one is expected", with 2 in place of 0 for the duplicate case. Or suppose EventManager throws while Main is being made. Today the exception surfaces bare. With the change it is preceded by "[SceneBuilder] failed to make 'Main' with EventManager, PoolManager, GameManager, …: " followed by the exception's type name and message, and then the same exception propagates.

A test should pin down three things. A normal Build writes no warning lines. Calling Build twice gives the same summary line both times, which proves the counters are reset. And the five looked-up names each count exactly one in the current scene. It would also be worth a test that forces a component to throw and checks that the same exception type still reaches the caller.

@@ -8,6 +8,7 @@
  * points at another, the target is made first.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -31,9 +32,50 @@
         new Color(0.1f, 0.63f, 0.52f), new Color(0.75f, 0.22f, 0.17f)
     };
 
+    /// <summary>
+    /// Names that other code looks up at run time; each must name exactly one object once Build is
+    /// done.
+    /// </summary>
+    static readonly string[] lookedUpNames = { "MainMenu", "ReviveDialog", "GrantedRewardDialog", "GameOverMenu", "JumpComboText" };
+
+    // How many objects each name was given during the current Build, and how many objects were
+    // pool prefabs; both are reset at the start of Build.
+    static readonly Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+    static int prefabCount;
+
+    static void Log(string message)
+    {
+        // Standard error, so nothing here is mixed into standard output.
+        Console.Error.WriteLine("[SceneBuilder] " + message);
+    }
+
+    static string Describe(Type[] components)
+    {
+        if (components == null || components.Length == 0)
+        {
+            return "no components";
+        }
+        return string.Join(", ", Array.ConvertAll(components, t => t.Name));
+    }
+
     static GameObject Make(string name, GameObject parent, params Type[] components)
     {
-        var go = new GameObject(name, components);
+        GameObject go;
+        try
+        {
+            go = new GameObject(name, components);
+        }
+        catch (Exception e)
+        {
+            // Say which object and components were being made, then let the exception go on
+            // unchanged.
+            Log("failed to make '" + name + "'" + (parent != null ? " under '" + parent.name + "'" : "") + " with " +
+                Describe(components) + ": " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        int made;
+        nameCounts.TryGetValue(name, out made);
+        nameCounts[name] = made + 1;
         if (parent != null)
         {
             // false keeps local position, rotation and scale as they were, so a new child sits at
@@ -46,6 +88,7 @@
     static GameObject Prefab(string name, params Type[] components)
     {
         GameObject go = Make(name, null, components);
+        prefabCount++;
         // Deactivated at once, so the source object itself stays out of the running scene.
         go.SetActive(false);
         return go;
@@ -59,6 +102,10 @@
 
     public static void Build()
     {
+        // Build may run more than once in a process, so counts start afresh each time.
+        nameCounts.Clear();
+        prefabCount = 0;
+
         GameObject camera = Make("Main Camera", null, typeof(Camera), typeof(CameraLogic), typeof(CameraMotionBlur));
         // The MainCamera tag marks it as the main camera; z = -10 puts it in front of the z = 0
         // plane.
@@ -112,12 +159,18 @@
         AudioManager audio = Make("AudioGameObject", null, typeof(AudioManager)).GetComponent<AudioManager>();
         // GetFields() with no flags lists only public fields, static ones included; each AudioClip
         // among them gets a blank clip named after the field.
+        int clips = 0;
         foreach (FieldInfo f in typeof(AudioManager).GetFields())
         {
             if (f.FieldType == typeof(AudioClip))
             {
                 f.SetValue(audio, new AudioClip(f.Name));
+                clips++;
             }
+        }
+        if (clips == 0)
+        {
+            Log("warning: AudioManager has no public AudioClip fields, so no clips were filled");
         }
 
         Make("CirclePath", null, typeof(SpriteRenderer), typeof(CirclePath));
@@ -188,6 +241,24 @@
         pools.pickupPrefab = Prefab("Pickup", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Pickup));
         pools.pickupPrefab.tag = "Pickup";
         pools.pointsTextPrefab = Prefab("PointsText", typeof(RectTransform), typeof(TextMeshProUGUI), typeof(PointsText));
+
+        // Every name other code finds must have exactly one object; a missing or doubled one would
+        // otherwise show up only later as a failed or wrong lookup.
+        foreach (string name in lookedUpNames)
+        {
+            int found;
+            nameCounts.TryGetValue(name, out found);
+            if (found != 1)
+            {
+                Log("warning: '" + name + "' names " + found + " objects; exactly one is expected");
+            }
+        }
+        int total = 0;
+        foreach (int n in nameCounts.Values)
+        {
+            total += n;
+        }
+        Log("built " + total + " objects under " + nameCounts.Count + " names, " + prefabCount + " of them inactive pool prefabs");
     }
 
     /// <summary>
